Adding a private device takes two service calls: the add itself, then reading the new device back. If either answer is failed, cancelled or empty, the chain just stops and the caller hears nothing, so a screen waiting for the new device can wait forever. Callers need to be told when the chain ends without success: which of the two steps it was, what the service answered, and the id of the new device if it was already added but could not be read back. Successful adds must behave as today, and a missing device must still do nothing.

The class runs a two-step chain. AddPrivateDevice sends an add operation, AddPrivateDeviceCompleted takes the id that comes back and asks for the device, and GetDeviceCompleted passes the device on to UpdateCompleted. Each completion method opens with one long condition: a non-null result, non-null response data, no Error, and Cancelled equal to false. When that condition is false, nothing follows it. The header comment says as much: a bad response at either step ends the chain silently.

That silence is the problem. The only public signal is OnDeviceAdded, and it fires only when both steps succeed. A caller that has started an add cannot tell "still running" from "finished badly". DetectLanguage, for instance, subscribes to OnDeviceAdded, calls AddPrivateDevice and also has code that unsubscribes again; whatever it is waiting to do next has no trigger when the service answers with an error.

The two failures also mean different things. If the add step gives no usable id, there is nothing to point at. If the second step fails, the service has already returned an id, so the device most likely exists in the account and only the read went wrong. A caller that treats both the same and simply runs the add again can end up with the device twice. So the report has to name the step, and for the second step it has to carry the id.

I settle on a second event beside OnDeviceAdded, called OnDeviceAddFailed, with its own argument class holding the step, the id and the response data. It follows the pattern the class already uses, including the empty starting handler, so raising it needs no null check. Existing subscribers to OnDeviceAdded are not touched: that event keeps its type, its argument and its meaning.

The obvious alternative is to raise OnDeviceAdded with some special id on failure. I reject it because every present subscriber takes that number as a real device id, so a marker value would be used as one. Throwing from the completion methods is no better: they run as callbacks when the service answers, long after AddPrivateDevice has returned, so the exception would not reach the code that started the add.

For the detail of the failure I hand over the ResponseData object as it arrives rather than copying pieces of it into new properties. It already carries Error and Cancelled, which are exactly the two things the present conditions test, and a subscriber can decide for itself that a cancelled call deserves no message. The object can be null, since the present checks allow for that, so the documentation on the property has to say so.

The id needs some care. GetDeviceCompleted receives only the result and the response data, and on failure the result may be null, so it cannot say which device was asked for. I could keep the id in a field, but two overlapping adds on one instance would overwrite it and a failure could go out with the wrong id. Capturing it in the callback passed to GetDeviceAsync ties it to the request it belongs to. I give the lambda explicit parameter types so that it matches the same signature as the method passed there now.

GetDeviceCompleted is protected on a public class, so a derived class may call it or pass it as a callback. I therefore keep its two-parameter form and let it forward to a private overload that also takes the id. Through the old form the id is simply unknown and goes out as null, which the argument class documents as a legal value. The logic itself lives in one place only.

In AddPrivateDeviceCompleted the loop takes the first id and then breaks. An empty dictionary passes the condition, runs the loop zero times and falls out of the method just like a finished request does. Turning the break into a return separates the two: once a fetch has started, the method is done, and everything that reaches the end of it is a failed add. That covers a null dictionary, an empty one, an error, a cancellation and missing response data with a single call, with no flag to track. The condition shared by both steps becomes a small helper, so that they cannot drift apart on what counts as a good answer.

Take an add that comes back with an empty dictionary and clean response data. Under the present lines the condition is true, the loop body never runs, and the caller gets no event at all. Under the new lines the same input reaches the end of the method and OnDeviceAddFailed fires once, with the step Add, a null id and that same response data, whose Error is null and whose Cancelled is false. The subscriber learns that the service answered but returned no id.

Now take an add that returns the id 4711, followed by a fetch that comes back with a null device and Cancelled true. Today the first step passes, the second condition is false, and 4711 is lost inside the class. With the new lines the failure event fires with the step Fetch, an AddedDeviceId whose Value is 4711, and the response data that says the call was cancelled. If that fetch succeeds instead, UpdateCompleted runs with the fetched device exactly as it does now, and no failure is raised.

Some cases stay outside on purpose. A null Device still makes AddPrivateDevice do nothing: no request goes out, so there is no chain to report on, and I say so in the comments. Exceptions thrown while a call is being started, or by a subscriber, still propagate. I do not want a catch that turns programming errors into service failures. And if the service never calls back, neither event fires; a timeout would be a separate matter, one that probably belongs to the device manager.

The header comment becomes false with this change, as does the remark that an empty dictionary ends the chain, so both need new wording. Callers get the benefit only once they subscribe. DetectLanguage keeps working without any change, but its handling of a failed add still has to be written separately.

Tests should use a fake IWebDeviceManager that invokes the callbacks by hand. For the add step they should cover null results, an empty dictionary, an error, a cancellation and null response data, each giving one failure with the step Add, no id and no call to GetDeviceAsync. For the fetch step the same bad answers should give one failure with the step Fetch and the returned id. A success should raise OnDeviceAdded once and the failure event never. Two overlapping adds whose fetches fail in reverse order should each report their own id, which pins down the reason for capturing it per request.

@@ -3,8 +3,9 @@
  * an add operation from the held Device and from global state, sends it, fetches the new device by
  * the id that comes back, stores that device in the state list and raises OnDeviceAdded with its
  * id. DeviceManager and States must be set before AddPrivateDevice runs. A null Device makes the
- * call do nothing. A failed, cancelled or empty response at either step ends the chain silently,
- * so OnDeviceAdded fires only when both steps succeed.
+ * call do nothing and raise no event. A failed, cancelled or empty response at either step ends
+ * the chain and raises OnDeviceAddFailed with the step, the service response and, when the device
+ * was added but could not be read back, its id. OnDeviceAdded fires only when both steps succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
 {
     using Device = Calbelia.Harmony.Web.Data.Web.Device;
     using Account = Calbelia.Harmony.Web.Data.Web.Account;
+
+    /// <summary>
+    /// The step of the add chain that did not succeed.
+    /// </summary>
+    public enum AddDeviceStep
+    {
+        /// <summary>The add itself; no usable id came back.</summary>
+        Add,
+
+        /// <summary>Reading the new device back; the service has already returned its id.</summary>
+        Fetch
+    }
+
+    /// <summary>
+    /// Tells where the add chain stopped and what the service answered there.
+    /// </summary>
+    public class AddDeviceFailedEventArgs : EventArgs
+    {
+        public AddDeviceFailedEventArgs(AddDeviceStep step, DeviceId addedDeviceId, ResponseData response)
+        {
+            Step = step;
+            AddedDeviceId = addedDeviceId;
+            Response = response;
+        }
+
+        public AddDeviceStep Step { get; private set; }
+
+        /// <summary>Id of a device that was added but not read back; null when no id is known.</summary>
+        public DeviceId AddedDeviceId { get; private set; }
+
+        /// <summary>Carries the error or the cancelled flag; null when no response data came.</summary>
+        public ResponseData Response { get; private set; }
+    }
+
     public class AddDevice
     {
         public IWebDeviceManager DeviceManager { get; set; }
@@ -42,6 +77,16 @@
         /// </summary>
         public event EventHandler<EventArgs<long>> OnDeviceAdded = (s, e) => { };
 
+        /// <summary>
+        /// Raised when either step of the chain ends without success, cancellation included. Starts
+        /// with an empty handler for the same reason as OnDeviceAdded.
+        /// </summary>
+        public event EventHandler<AddDeviceFailedEventArgs> OnDeviceAddFailed = (s, e) => { };
+
+        /// <summary>
+        /// Starts the chain. Once the service has answered, either OnDeviceAdded or
+        /// OnDeviceAddFailed is raised. Without a Device nothing is sent and neither is raised.
+        /// </summary>
         public void AddPrivateDevice(DeviceCharacterizationType deviceCharacterizationType)
         {
             if (Device != null)
@@ -73,24 +118,43 @@
         }
         protected void AddPrivateDeviceCompleted(Dictionary<Guid, AbstractId> results, ResponseData responseData)
         {
-            if (results != null && responseData != null && responseData.Error == null && responseData.Cancelled == false)
+            if (results != null && IsSuccessful(responseData))
             {
                 // Uses only the first id in the dictionary and ignores any others. An empty
-                // dictionary ends the chain here.
+                // dictionary falls through to the failure below.
                 foreach (AbstractId id in results.Values)
                 {
                     // The device is requested by the returned id and marked as not persisted.
-                    DeviceManager.GetDeviceAsync(new DeviceId { IsPersisted = false, Value = id.Value }, GetDeviceCompleted, null);
-                    break;
+                    // The callback holds on to the id, so a failed fetch can still report it.
+                    DeviceId addedDeviceId = new DeviceId { IsPersisted = false, Value = id.Value };
+                    DeviceManager.GetDeviceAsync(
+                        addedDeviceId,
+                        (Device result, ResponseData deviceResponse) => GetDeviceCompleted(addedDeviceId, result, deviceResponse),
+                        null);
+                    return;
                 }
             }
+
+            // Reached only when the add gave no usable id, so there is no device to fetch.
+            RaiseOperationFailedEvent(new AddDeviceFailedEventArgs(AddDeviceStep.Add, null, responseData));
         }
 
         protected void GetDeviceCompleted(Device result, ResponseData responseData)
         {
-            if (result != null && responseData != null && responseData.Error == null && responseData.Cancelled == false)
+            // For derived classes that hold no id; the chain itself uses the overload below.
+            GetDeviceCompleted(null, result, responseData);
+        }
+
+        private void GetDeviceCompleted(DeviceId addedDeviceId, Device result, ResponseData responseData)
+        {
+            if (result != null && IsSuccessful(responseData))
             {
                 UpdateCompleted(result);
+            }
+            else
+            {
+                // The add has gone through by now, so the id goes out with the failure.
+                RaiseOperationFailedEvent(new AddDeviceFailedEventArgs(AddDeviceStep.Fetch, addedDeviceId, responseData));
             }
         }
 
@@ -101,6 +165,14 @@
 
             // Raised with the id from the fetched device, not with anything held on this object.
             this.RaiseOperationCompleteEvent(new EventArgs<long>(result.DeviceId));
+        }
+
+        /// <summary>
+        /// Both steps judge the service response by this one rule.
+        /// </summary>
+        private static bool IsSuccessful(ResponseData responseData)
+        {
+            return responseData != null && responseData.Error == null && responseData.Cancelled == false;
         }
 
         private void SetDeviceStateVariables(AddDeviceOperation operation)
@@ -131,6 +203,11 @@
             }
         }
 
+        protected void RaiseOperationFailedEvent(AddDeviceFailedEventArgs e)
+        {
+            this.OnDeviceAddFailed(this, e);
+        }
+
         protected void RaiseOperationCompleteEvent(EventArgs<long> e)
         {
             this.OnDeviceAdded(this, e);
